The FPS overlay does its job, but the code behind it is harder to follow than it needs to be. Starting a new measuring window is written out twice, once at startup and once after each completed window. The colour thresholds, the box size and offset, and the megabyte divisor are bare numbers in the middle of the drawing code. OnGUI picks the colour, polls the ping, measures memory and builds the label all in one block. Please tidy this up so each concern is easy to find and change. The overlay must look and behave exactly as it does now.

The component counts frames in Update while GameSettings.calculate_fps is set. Once at least updateInterval seconds of real time have passed since lastInterval, CalculateFPS turns the count into fps and ms. Then it clears frames and moves lastInterval to the current time. Start does the same pair of assignments when the object first comes up: it sets lastInterval to Time.realtimeSinceStartup and frames to 0. The two places describe one idea, starting a fresh window at a given moment, and they are written out separately. If someone later adds state to the window, for example a frame-time minimum or maximum, it would have to be reset in both places. Forgetting one would give a first window that starts with stale data.

The drawing side has a different kind of awkwardness. OnGUI does four things in a row when GameSettings.show_fps is set. It picks a text colour with an if/else chain on 15 and 25. It checks whether the pending ping is done and keeps its time. It divides Profiler.GetTotalAllocatedMemory() by 1024 * 1024. Then it concatenates the label and draws the box. The thresholds live only in that chain and in a comment that repeats them. Start builds the rectangle from 30, 374 and 32 with no names. Reading OnGUI means holding all of this in your head at once.

My approach is to name the numbers and split out each concern, without changing any value. Beside m_rcPos and m_kStyle I add constants for the box width, height and bottom offset. I add two for the fps thresholds and one for bytes per megabyte. Start builds the Rect from those constants, and the existing comment about sitting 30 pixels above the bottom edge stays true. The duplicated window reset becomes a small ResetWindow(float now) method. Start calls it with Time.realtimeSinceStartup and CalculateFPS calls it with timeNow. Both used to set frames and lastInterval, so the order of the two assignments never mattered.

OnGUI shrinks to its actual job. It sets the style colour from ColorForFps(fps), calls PollPing(), draws the black box, and draws the label returned by BuildLabel(). The comment about red, yellow and green moves onto ColorForFps, which checks the named thresholds with the same strict less-than tests. The comment about truncation to whole megabytes moves onto BuildLabel, which now does the division. I put the new helpers right after CalculateFPS, so the measuring code and the display helpers sit together and OnGUI stays short.

I considered a lookup table of threshold and colour pairs instead of ColorForFps. With only two thresholds, a table adds a type and a loop for no gain. It would also hide the simple "red below, yellow below, else green" rule that the comment states. I also considered caching the label string and rebuilding it only when a window completes. That would change when the memory figure updates. Today it is read every OnGUI call, so a cache would visibly change the overlay, and this is meant to be a pure refactor.

Keeping behaviour identical needs care in a few spots. In Start, Screen.height - 30 used to be an int expression converted to float for the Rect. Screen.height - BoxBottomOffset with a float constant gives the same value for any real screen height. The fps comparisons used int literals against a float, and 15f and 25f compare the same way. The memory division used to be uint divided by the constant int 1048576. That constant converts implicitly to uint, so the arithmetic was already unsigned. Declaring BytesPerMegabyte as a uint const keeps it unsigned, and the result still truncates.

The label string must stay the same character for character, because players and testers read it. BuildLabel uses the same pieces in the same order: ms with "f1", the "ms " suffix, fps with "f2", "fps ", the Mb value, "MB ping ", pingTime with its default formatting, and "ms". One small reordering is that the memory figure is now read inside BuildLabel, after GUI.backgroundColor is set and the box is drawn, instead of just before. Nothing between those calls allocates in a way that matters for whole megabytes, and the value shown within the frame is the same.

PollPing keeps the exact guard from before: ping not null and ping.isDone. It copies ping.time into pingTime and clears ping. It runs at the same point in OnGUI, after the colour is chosen and before drawing, and only while show_fps is set. A ping that finishes while the overlay is hidden is still picked up the next time it is shown, as today.

Two examples check the numbers. Suppose Start runs at real time 3.0. ResetWindow sets lastInterval to 3.0 and frames to 0, the same as the two inline lines did. If 57 frames are counted and CalculateFPS sees timeNow 4.02, then 4.02 is at least 3.0 plus 1.0. Both versions compute fps as 57 / 1.02, about 55.9, and ms as about 17.9. Both then start the next window at 4.02 with zero frames, and the text is green. For colour, fps 20 fails the red test and passes the yellow test in both versions. Exactly 25 fails both tests and is green in both, and 14.99 is red in both.

For memory, an allocation total of 157286400 bytes divided by 1048576 gives 150 in both versions, so the label reads "150MB". A total of 157286399 bytes truncates to 149 in both, which confirms the divisor is still unsigned integer division.

Public surface does not change. The static fps field, the class name and its MonoBehaviour base stay as they are, so the binding wrapper that registers FPS as a MonoBehaviour subclass is unaffected. GameSettings.calculate_fps and show_fps are read exactly as before. The new constants and helpers are private members with no access modifier or with private. A test of this refactor should pin the colour at 14.99, 15, 24.99 and 25 fps. It should also pin the exact label text for fixed ms, fps, memory and ping values, and check that the first window after Start begins at the startup time with no frames counted.

@@ -22,6 +22,17 @@
         private Ping ping;
         private float pingTime;
 
+        // Layout of the box; it sits BoxBottomOffset pixels above the bottom edge.
+        private const float BoxWidth = 374f;
+        private const float BoxHeight = 32f;
+        private const float BoxBottomOffset = 30f;
+
+        // Text is red below RedBelowFps, yellow from RedBelowFps to under YellowBelowFps, green otherwise.
+        private const float RedBelowFps = 15f;
+        private const float YellowBelowFps = 25f;
+
+        private const uint BytesPerMegabyte = 1024 * 1024;
+
         Rect m_rcPos;
         GUIStyle m_kStyle;
 
@@ -29,12 +40,11 @@
         {
             // The box is placed once, 30 pixels above the bottom edge, so a later screen resize
             // does not move it.
-            m_rcPos = new Rect(0, Screen.height - 30, 374, 32);
+            m_rcPos = new Rect(0, Screen.height - BoxBottomOffset, BoxWidth, BoxHeight);
             m_kStyle = new GUIStyle();
             m_kStyle.fontSize = 24;
             m_kStyle.normal.background = null; 
-            lastInterval = Time.realtimeSinceStartup;
-            frames = 0;
+            ResetWindow(Time.realtimeSinceStartup);
 
             Object.DontDestroyOnLoad(this);
         }
@@ -52,9 +62,43 @@
                 // Mathf.Max keeps the division finite when fps is 0.
                 ms = 1000f / Mathf.Max(fps, 0.00001f);
 
-                frames = 0;
-                lastInterval = timeNow;
+                ResetWindow(timeNow);
             }
+        }
+
+        // Starts a new measuring window at the given real time with no frames counted yet.
+        void ResetWindow(float now)
+        {
+            frames = 0;
+            lastInterval = now;
+        }
+
+        // Text is red below RedBelowFps, yellow from RedBelowFps to under YellowBelowFps, and green otherwise.
+        Color ColorForFps(float value)
+        {
+            if (value < RedBelowFps)
+                return Color.red;
+            if (value < YellowBelowFps)
+                return Color.yellow;
+            return Color.green;
+        }
+
+        // Keeps the result of a finished ping and drops the finished request.
+        void PollPing()
+        {
+            if (ping != null && ping.isDone)
+            {
+                pingTime = ping.time;
+                ping = null;
+            }
+        }
+
+        // Allocated bytes are divided by BytesPerMegabyte, so the memory figure is truncated to whole
+        // megabytes.
+        string BuildLabel()
+        {
+            uint Mb = Profiler.GetTotalAllocatedMemory() / BytesPerMegabyte;
+            return ms.ToString("f1") + "ms " + fps.ToString("f2") + "fps " + Mb + "MB ping " + pingTime + "ms";
         }
 
         void Update()
@@ -67,32 +111,12 @@
         {
             if (GameSettings.show_fps)
             {
-                // Text is red below 15 fps, yellow from 15 to under 25, and green otherwise.
-                if (fps < 15)
-                {
-                    m_kStyle.normal.textColor = Color.red;
-                }
-                else if (fps < 25)
-                {
-                    m_kStyle.normal.textColor = Color.yellow;
-                }
-                else
-                {
-                    m_kStyle.normal.textColor = Color.green;
-                }
-
-                if (ping != null && ping.isDone)
-                {
-                    pingTime = ping.time;
-                    ping = null;
-                }
-                // Allocated bytes are divided by 1024 * 1024, so the result is truncated to whole
-                // megabytes.
-                uint Mb = Profiler.GetTotalAllocatedMemory() / (1024 * 1024);
+                m_kStyle.normal.textColor = ColorForFps(fps);
+                PollPing();
 
                 GUI.backgroundColor = Color.black;
                 GUI.Box(m_rcPos, "");
-                GUI.Label(m_rcPos, ms.ToString("f1") + "ms " + fps.ToString("f2") + "fps " + Mb + "MB ping " + pingTime + "ms" ,m_kStyle);
+                GUI.Label(m_rcPos, BuildLabel(), m_kStyle);
             }
         }
     }
